In the write grids every byte has to be typed into its own row, one cell at a time. Anything longer than a single value is rejected. A decimal entry like "10 20 30" is reset to 0, and a spaced hex entry like "41 42 43" is probably reset to "00". Text typed into the ASCII column has no defined meaning beyond one character. Preparing a tag payload is therefore slow and error-prone.

An entry that holds several values should fill the edited row and the rows after it, keeping each row's decimal, hex and ASCII columns consistent. Values that do not fit should be dropped with a warning. Single-value entries should behave exactly as they do now.

The write grid handler keeps the three columns of a dtWriteData row in step. An edit in column 1 is parsed with byte.TryParse and rewrites Val_Hex and Val_Ascii. An edit in column 2 is checked with Functions.OnlyHexInString, converted with HexStringToByte and rewrites Val_Decimal and Val_Ascii. An edit in column 3 goes through convertAsciiToByte inside a try. In each case the handler only ever touches the row at e.RowIndex.

For tag data that is awkward. A payload is a run of bytes, but the only way to enter one is row by row. Typing a list into one cell fails today. "10 20 30" in the decimal column does not pass byte.TryParse, so the cell is reset to 0 and "Entry only numeric (0~255)" is logged. "41 42 43" in the hex column contains spaces, so it probably fails OnlyHexInString and is reset to "00". A word such as "ABC" in the ASCII column goes to convertAsciiToByte as one string, which probably either keeps one character or throws and clears the cell.

I want one consistent rule for all three columns. A multi-value entry supplies the edited row with its first value and the following rows with the rest. For decimal and hex the values are separated by spaces or commas. For ASCII every character is one value, because a space or comma is itself a valid character there.

The key design point is how the edited row gets its value. The handler already has a pattern for this. The reset branches write a new value into the grid cell and rely on the handler firing again for that value. I reuse that pattern. Once the whole entry has parsed, the rows after the edited one are written straight into their DataRows with all three columns. Then the edited cell is set to the first value: values[0] for decimal, convertByteToHexString(values[0]) for hex and val[0].ToString() for ASCII. The second pass through the handler sees a single value and takes the existing path, which updates the other two columns of that row.

I prefer this to writing the edited row's DataRow directly. The existing code never writes the DataRow field of the column being edited from inside its own change event, and I do not want to start now. Writing into the other rows' DataRows is no different from what the handler already does when it sets drRW["Val_Hex"] and the like. So it should not set off another round of this handler.

The filling itself goes into one small method, fillFollowingWriteRows, shared by the three columns. It walks values from index 1 and writes row startRow + i. It stops at dtWriteData[channelId].Rows.Count and logs how many values were ignored. Splitting is a one-line helper around Split on ' ' and ',' with RemoveEmptyEntries. Stray or repeated separators therefore create no empty values, and an entry with only surrounding spaces still counts as a single value. The mapping from grid row to table row is the same assumption the handler already makes for e.RowIndex.

Validation must happen before any row is touched, so a bad entry never leaves half a payload written. For decimal, every token must pass byte.TryParse. For hex, every token must be at most two characters and pass OnlyHexInString. The length limit is new, because I do not want to depend on what HexStringToByte does with longer strings. For ASCII, all characters are converted into a byte array first, and only then are the rows filled. If a conversion throws, the existing catch clears the cell and logs the error, as it does today, and no later row has been changed. A failed decimal or hex list ends in the same reset and the same warning text as a failed single entry.

Single values must keep their current behaviour exactly. For decimal and hex the new path is taken only when splitting yields more than one token. Otherwise the code falls through to the original byte.TryParse or OnlyHexInString check on the unsplit text. So " 41" or "255" give the same result as now, and "256", "-1" and "abc" still reset to 0. For ASCII the new path is taken only when the text is longer than one character. An empty cell and a single character take the old route.

There are some behaviour changes for unusual input. "1,000" in the decimal column was rejected before. Now it becomes the values 1 and 0 across two rows. A multi-character ASCII entry now spreads over rows instead of whatever convertAsciiToByte did with it. Both follow directly from the feature. Entering several values still depends on the grid accepting free text in the cell before the handler sees it. The existing reset branch for "abc" already relies on that.

Here are two concrete cases with the edit in row 2 of a table with four rows, indices 0 to 3. Entering "10 20 30" in the decimal column today resets row 2 to 0 with a warning. With the change, row 3 gets 20 with hex and ASCII to match, 30 has no row and is dropped with "1 value(s) ignored", and row 2 is set to 10 and refreshed by the second pass. Entering "41 4G" in the hex column gives "00" in row 2 with the hex warning, both today and after the change, because "4G" fails the check before anything is filled.

I also update the comments. The file header and the handler's summary mention that entries with several values fill the following rows. The decimal comment says that the byte.TryParse rule applies to single entries.

A test should check several things. A decimal list and a hex list starting mid-table fill the right rows with matching decimal, hex and ASCII values. A list that runs past the last row stops there and leaves the earlier rows filled. An invalid token anywhere in a list leaves every following row untouched and resets the edited cell. Single-value edits, including "255", "256" and "00", behave as before. An ASCII word like "ABC" puts one character per row, starting at the edited row.

@@ -4,7 +4,8 @@
  * communication with tbens2 and disconnects it, then stores splitter positions, window size and
  * comma-separated grid column widths in the application settings. An edit in any of the four write
  * grids updates the matching dtWriteData row so that its decimal, hex and ASCII columns describe
- * the same byte. The direct idle and read paths first set the channel's command controls,
+ * the same byte. An entry holding several values fills the edited row and the rows after it. The
+ * direct idle and read paths first set the channel's command controls,
  * optionally from a stored preset, and only then call sendWriteSummit for that channel.
  */
 using System;
@@ -153,7 +154,9 @@
         /// One handler serves all four write grids. The channel is chosen by comparing the sender.
         /// The grid row index is used directly as the row index in dtWriteData[channelId], so both
         /// must list the rows in the same order. Column 1 holds decimal, 2 holds hex and 3 holds
-        /// ASCII, and an edit in one of them rewrites the other two in the DataRow.
+        /// ASCII, and an edit in one of them rewrites the other two in the DataRow. Several decimal
+        /// or hex values separated by spaces or commas, or several ASCII characters, are spread
+        /// over the edited row and the rows after it, one byte per row.
         /// </summary>
         private void dgvWriteData_0_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -181,12 +184,36 @@
                 channelId = 3;
             }
 
-            // byte.TryParse only accepts whole numbers from 0 to 255. "255" passes, while "256",
-            // "-1" and "abc" fall through to the reset branch.
+            // A single entry goes through byte.TryParse, which only accepts whole numbers from 0
+            // to 255. "255" passes, while "256", "-1" and "abc" fall through to the reset branch.
+            // Several entries separated by spaces or commas fill this row and the rows after it.
             if (e.ColumnIndex == 1)// Decimal
             {
                 byte val = 0;
-                if (byte.TryParse(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out val))
+                string text = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                string[] tokens = splitWriteSequence(text);
+                if (tokens.Length > 1)
+                {
+                    byte[] values = new byte[tokens.Length];
+                    bool valid = true;
+                    for (int i = 0; i < tokens.Length && valid; i++)
+                    {
+                        valid = byte.TryParse(tokens[i], out values[i]);
+                    }
+                    if (valid)
+                    {
+                        fillFollowingWriteRows(channelId, e.RowIndex, values);
+                        // Writing the first value raises this handler again as a single entry,
+                        // which refreshes the hex and ASCII columns of this row.
+                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = values[0];
+                    }
+                    else
+                    {
+                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
+                        log.Warn("Entry only numeric (0~255)");
+                    }
+                }
+                else if (byte.TryParse(text, out val))
                 {
                     DataRow drRW = dtWriteData[channelId].Rows[e.RowIndex];
                     drRW["Val_Hex"] = Functions.convertByteToHexString(val);
@@ -205,7 +232,30 @@
                 // The typed text is checked by Functions.OnlyHexInString before it is converted,
                 // so invalid characters never reach HexStringToByte.
                 string val = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                if (Functions.OnlyHexInString(val))
+                string[] tokens = splitWriteSequence(val);
+                if (tokens.Length > 1)
+                {
+                    // Each entry of a list such as "41 42 43" must be one or two hex digits.
+                    byte[] values = new byte[tokens.Length];
+                    bool valid = true;
+                    for (int i = 0; i < tokens.Length && valid; i++)
+                    {
+                        valid = tokens[i].Length <= 2 && Functions.OnlyHexInString(tokens[i]);
+                        if (valid)
+                            values[i] = Functions.HexStringToByte(tokens[i]);
+                    }
+                    if (valid)
+                    {
+                        fillFollowingWriteRows(channelId, e.RowIndex, values);
+                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Functions.convertByteToHexString(values[0]);
+                    }
+                    else
+                    {
+                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "00";
+                        log.Warn("Entry only HEX Character (0 ~ 9, A~F)");
+                    }
+                }
+                else if (Functions.OnlyHexInString(val))
                 {
                     DataRow drRW = dtWriteData[channelId].Rows[e.RowIndex];
                     drRW["Val_Decimal"] = Functions.HexStringToByte(val);
@@ -228,9 +278,22 @@
                 try
                 {
                     string val = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    DataRow drRW = dtWriteData[channelId].Rows[e.RowIndex];
-                    drRW["Val_Decimal"] = Functions.convertAsciiToByte(val);
-                    drRW["Val_Hex"] = Functions.convertByteToHexString(Functions.convertAsciiToByte(val));
+                    if (val.Length > 1)
+                    {
+                        // Text such as "ABC" puts one character in each row, starting at this one.
+                        // All characters are converted before any row is changed.
+                        byte[] values = new byte[val.Length];
+                        for (int i = 0; i < val.Length; i++)
+                            values[i] = Functions.convertAsciiToByte(val[i].ToString());
+                        fillFollowingWriteRows(channelId, e.RowIndex, values);
+                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = val[0].ToString();
+                    }
+                    else
+                    {
+                        DataRow drRW = dtWriteData[channelId].Rows[e.RowIndex];
+                        drRW["Val_Decimal"] = Functions.convertAsciiToByte(val);
+                        drRW["Val_Hex"] = Functions.convertByteToHexString(Functions.convertAsciiToByte(val));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,6 +302,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits a decimal or hex entry on spaces and commas. A single entry gives one element,
+        /// so the single-byte handling applies to it unchanged.
+        /// </summary>
+        private static string[] splitWriteSequence(string text)
+        {
+            return text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes values[1] onward into the dtWriteData rows that follow startRow, keeping the
+        /// decimal, hex and ASCII columns of each row in step. values[0] belongs to startRow and
+        /// is left to the caller. Values that run past the last row are dropped with a warning.
+        /// </summary>
+        private void fillFollowingWriteRows(int channelId, int startRow, byte[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                int rowIndex = startRow + i;
+                if (rowIndex >= dtWriteData[channelId].Rows.Count)
+                {
+                    log.Warn("Entry longer than the remaining rows, " + (values.Length - i) + " value(s) ignored");
+                    break;
+                }
+                DataRow drRW = dtWriteData[channelId].Rows[rowIndex];
+                drRW["Val_Decimal"] = values[i];
+                drRW["Val_Hex"] = Functions.convertByteToHexString(values[i]);
+                drRW["Val_Ascii"] = Functions.convertByteToAsciiString(values[i]);
+            }
         }
 
         #endregion
